When a CIS300 return is saved, only the information-correct declaration is checked. If the employment status or verification declaration is unticked for a month that has subcontractor payments, the return goes ahead without a word. The same happens when inactivity is declared although the following months already hold subcontractor payments.

Before saving, the dialog should tell the user about each of these and let them continue or go back. Everything to confirm, including the existing nil return warning, should arrive in a single question. A nil return should not ask about employment status or verification. The information-correct rule stays as it is.

The Save handler looks at one declaration only. If InformationCorrectDeclaration is false it shows a message, and the comment above that check says outright that the other declarations are passed back without a check. The only other question concerns the tax month: when HasClosedSubcontractorPayslipsOfAnyPeriodType is false, a YesNoDialog warns about a nil return. Nothing compares the remaining declarations with the month they are made for.

That matters because those values leave the dialog. SubmissionsControl hands EmploymentStatusDeclaration, VerificationDeclaration and InactivityDeclaration, together with TaxMonth, to Gateway.Cis300.Create once the dialog returns true. Whatever the user left ticked or unticked therefore becomes part of the submission, and this handler is the last point in the dialog where a slip can be raised.

The defaults make a slip easy to miss. Three declarations start ticked and InactivityDeclaration starts false, so an unticked employment status or verification box is always a departure from the starting state. It can be deliberate, but it can just as well be a stray click, and today the two look the same.

I want a question here, not a refusal. The existing message for the information-correct declaration says HMRC will not accept the return without it, which justifies a hard stop. I have no such statement for the other two, and a contractor who has not verified somebody should probably be able to say so honestly. Blocking would push that user into ticking something untrue. A yes or no prompt points out the gap and still leaves the answer with them.

The two subcontractor declarations only make sense when the return lists subcontractors. For a month without closed payslips they have nothing to refer to, so asking about them would be noise on top of the nil return warning. I therefore make them the other branch of the payslip test: either the month is nil and the user hears that, or it has payments and the user hears about whichever of the two is missing.

Inactivity is a different kind of claim, because it looks forward. As I understand the form, it tells HMRC that no subcontractors are expected to be paid for the next six months. Declaring it alongside payments in the selected month is perfectly reasonable, since work may just have ended. Declaring it when one of the following months already has closed subcontractor payslips contradicts the employer's own records, so that is the condition to test, and it applies to nil and ordinary returns alike.

To find those months I walk Entities.TaxMonths up to the selected month, step past it and look at no more than six. Limiting the range is important: inactivity declared for month 1 is not contradicted by a payment in month 10, so testing every later month would raise a false alarm. The period gets a named constant, which the prompt text also uses, so the number shown and the number tested cannot drift apart.

For the prompt itself I could open one dialog per concern, but a user with two unticked boxes would then answer two nearly identical questions in a row. Collecting the warnings first and joining them into the one existing YesNoDialog is simpler to use and to follow. The handler asks for the list, opens the prompt only if it is not empty, and keeps the existing follow-up question "Do you want to continue?" and the same test on the result, so closing the prompt still counts as a no.

Take month 3 with closed subcontractor payslips and VerificationDeclaration false, everything else at its default. Under the present lines InformationCorrectDeclaration is true and the payslip test succeeds, so no dialog opens and the save goes through with verification false. Under the new lines the list holds one entry, about verification, and the save proceeds only if the user answers yes. With EmploymentStatusDeclaration also false the same prompt carries two paragraphs, employment status first.

Now take month 2 with no payslips, InactivityDeclaration true, and closed payslips in month 4. Today the user sees only the nil return text. With the change the prompt holds that same text, then a blank line, then the inactivity warning. If month 4 is empty too, along with the others in range, the list has just the nil return entry, and joining a single string returns it unchanged, so that user reads exactly the wording of today.

The end of the list deserves a thought. With month 12 selected nothing follows, so the inactivity check finds nothing and stays quiet; with month 9 only three months are left to examine. Payments that fall in the next tax year are out of reach, assuming TaxMonths covers a single year, which it probably does. I accept that, because the check is there to catch a contradiction in the data at hand, not to prove the declaration true. If the selected month were somehow not in the list, the walk would also end empty and produce no warning.

The order of the checks stays deliberate. The information-correct message still comes first and still returns at once, so nobody is asked to confirm details of a return that cannot be saved anyway. The dialog never alters a declaration either: an unticked box the user confirms reaches the caller as false, just as it does now, and a nil return still carries whatever values the boxes hold. What a caller can notice is only that ShowDialog may come back without true in situations where it used to succeed, and SubmissionsControl already tests for that.

Several comments become false or incomplete with this. The opening summary ties acceptance to the nil return alone, and the line about passing the other declarations back without a check is simply no longer so. Both need to describe the prompt. I also want a short summary on each of the three declaration properties saying when its value leads to a question, since that is now part of what they mean to someone reading the class.

Tests should pin down the combinations more than the wording: a month with payments and all defaults asks nothing; each missing declaration alone yields one warning and both yield two; a nil month with both unticked yields only the nil return warning. For inactivity, a payment in the sixth following month should warn, one in the seventh should not, and one in the selected month itself should not. It still has to be checked by hand that the YesNoDialog shows a message of several paragraphs without clipping it, because its layout decides that.

@@ -2,10 +2,14 @@
  * Modal dialog that collects the tax month and the declarations for a subcontractor monthly
  * return, with the employer as its data context. The constructor turns the caller's month number
  * into a TaxMonth and builds a view of all tax months for the picker. The Save handler sets
- * DialogResult true only when the information-correct declaration is ticked and, for a month with
- * no closed subcontractor payslips, the user accepts a nil return. The caller reads TaxMonth and
+ * DialogResult true only when the information-correct declaration is ticked and the user accepts
+ * whatever does not fit the selected month, put to them in a single prompt: a nil return, a missing
+ * employment status or verification declaration for a month with payments, or an inactivity
+ * declaration followed by months with closed subcontractor payslips. The caller reads TaxMonth and
  * the declaration properties after ShowDialog returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Belvovan.UK.BrightPay.Data;
@@ -17,6 +21,11 @@
 {
 	public partial class Cis300Dialog : Window
 	{
+		/// <summary>
+		/// Number of tax months after the selected one that an inactivity declaration covers.
+		/// </summary>
+		private const int InactivityPeriodMonths = 6;
+
 		public static readonly DependencyProperty TaxMonthProperty = DependencyProperty.Register("TaxMonth", typeof (TaxMonth), typeof (Cis300Dialog));
 		/// <summary>
 		/// Three of the declarations start ticked (default true); InactivityDeclaration has no
@@ -33,12 +42,18 @@
 			set => SetValue(TaxMonthProperty, value);
 		}
 
+		/// <summary>
+		/// When false for a month with subcontractor payments, the user is asked to confirm on save.
+		/// </summary>
 		public bool EmploymentStatusDeclaration
 		{
 			get => (bool) GetValue(EmploymentStatusDeclarationProperty);
 			set => SetValue(EmploymentStatusDeclarationProperty, value);
 		}
 
+		/// <summary>
+		/// When false for a month with subcontractor payments, the user is asked to confirm on save.
+		/// </summary>
 		public bool VerificationDeclaration
 		{
 			get => (bool) GetValue(VerificationDeclarationProperty);
@@ -51,6 +66,10 @@
 			set => SetValue(InformationCorrectDeclarationProperty, value);
 		}
 
+		/// <summary>
+		/// When true although the months that follow already have subcontractor payments, the user is
+		/// asked to confirm on save.
+		/// </summary>
 		public bool InactivityDeclaration
 		{
 			get => (bool) GetValue(InactivityDeclarationProperty);
@@ -80,8 +99,8 @@
 
 		private void SaveButton_Click(object sender, RoutedEventArgs args)
 		{
-			// Only this declaration blocks saving here; the other declarations are passed back
-			// without a check.
+			// Only this declaration blocks saving outright; the other declarations can be confirmed
+			// in the prompt below and are passed back as they stand.
 			if (!InformationCorrectDeclaration)
 			{
 				var dialog = new MessageDialog
@@ -96,12 +115,14 @@
 				return;
 			}
 
-			if (!TaxMonth.HasClosedSubcontractorPayslipsOfAnyPeriodType(Entities))
+			var warnings = GetSaveWarnings();
+
+			if (warnings.Count > 0)
 			{
 				var yesNoDialog = new YesNoDialog
 				{
 					Title = "BrightPay 2025/26",
-					Message = "The selected tax month has no applicable subcontractor payments. If you continue a Nil Return will be created.",
+					Message = string.Join("\n\n", warnings),
 					AdditionalInformation = "Do you want to continue?",
 					Owner = this
 				};
@@ -118,6 +139,53 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Lists what the user has to confirm before the return is created, in the order shown in the
+		/// prompt. The list is empty when the declarations fit the selected tax month.
+		/// </summary>
+		private List<string> GetSaveWarnings()
+		{
+			var warnings = new List<string>();
+
+			if (!TaxMonth.HasClosedSubcontractorPayslipsOfAnyPeriodType(Entities))
+			{
+				// A nil return lists no subcontractors, so the employment status and verification
+				// declarations have nothing to apply to.
+				warnings.Add("The selected tax month has no applicable subcontractor payments. If you continue a Nil Return will be created.");
+			}
+			else
+			{
+				if (!EmploymentStatusDeclaration)
+				{
+					warnings.Add("You have not declared that the employment status of each subcontractor on this return has been considered.");
+				}
+
+				if (!VerificationDeclaration)
+				{
+					warnings.Add("You have not declared that every subcontractor on this return who needs to be verified has been verified.");
+				}
+			}
+
+			if (InactivityDeclaration && HasPaymentsInInactivityPeriod())
+			{
+				warnings.Add($"You have declared inactivity, but there are already subcontractor payments in the {InactivityPeriodMonths} tax months after the selected one.");
+			}
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// Looks only at the months after the selected one, and no further than the end of TaxMonths.
+		/// </summary>
+		private bool HasPaymentsInInactivityPeriod()
+		{
+			return Entities.TaxMonths
+				.SkipWhile(month => !Equals(month, TaxMonth))
+				.Skip(1)
+				.Take(InactivityPeriodMonths)
+				.Any(month => month.HasClosedSubcontractorPayslipsOfAnyPeriodType(Entities));
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs args)
 		{
 			DialogResult = false;
